The fixed GUID sets and the sound and particle name tables in DataConverter cope badly with a bad entry. A GUID repeated in a set is dropped silently, one read before its own field is initialized is stored as Guid.Empty, and a sound listed in both sound tables goes unnoticed. A repeated key in one name table does fail, but the error does not say which table or asset is at fault. Every such slip should stop type initialization with an ArgumentException identifying the table and the entry. Today's contents and lookups must stay as they are.

The data here is maintained by hand, and its correctness depends on rules that live only in comments. A GUID must not be listed twice, a named GUID field must be declared above whatever reads it, and the two sound tables are meant to stay apart. When someone breaks one of these rules, the present code answers in four different ways, and three of them are silence. I want one answer: fail at once, and say where.

The silent cases come first. SGB_BATTLE_MAP_FLATTEN_TARGETS is a plain HashSet filled by a collection initializer, which calls Add and ignores the boolean it returns. If SGB_BATTLE_MAP_RUINS is pasted over the second entry, the set simply ends up one member short, and the boss room stops being a flatten target with no sign of it. The comment on the set even says that a repeat is silently ignored, so the behaviour is known but not guarded against.

Declaration order is the subtler one. Static field initializers run in textual order, so a static readonly Guid read too early is still Guid.Empty. The comment on sSgb1LightWallGuid describes exactly this: move it below the particle table and the light wall entry is stored under Guid.Empty. Nothing throws. A lookup with the real light wall GUID then misses, and the effect would probably just not be converted, far away from the cause.

The repeated key in a name table does throw, because Dictionary.Add rejects it. What reaches the caller is a TypeInitializationException on first use of DataConverter, with an ArgumentException inside it. That inner exception knows nothing about the table or the asset name, and on some runtimes it does not even give the key. The program starts a conversion through DataConverter.doConvert(catalog), so this one slip blocks the whole conversion and leaves the maintainer comparing long hexadecimal strings by eye.

The fourth case is a GUID present in both sound tables. Each table accepts it on its own, and the comment on the second says that the table consulted decides the name. A sound with two names is therefore possible today without any complaint. I read the words "kept apart" as the intent that each sound belongs to one table only, so the second table should refuse what the first already holds. None of the GUIDs listed in the second table today appears in the first, so this rule changes nothing for the existing data.

For the mechanism I prefer two small nested collection types, CheckedGuidSet and CheckedGuidNameTable, which derive from HashSet and Dictionary and hide Add with a checking version. A collection initializer binds to the Add of the type being constructed, so every listed pair goes through the check while the entries themselves keep their present form. The alternative is a builder method taking arrays of pairs, but that means rewriting every row of the long sound table, which is a lot of hexadecimal to disturb for no gain.

The other alternative is a separate validation pass, run from doConvert or from a static constructor. It comes too late for the sets: once a HashSet has dropped a repeat, the evidence is gone. A static constructor would also change when the type initializes. Checking at the moment of listing is the only point where the position, the name and the earlier entry are all still known.

The fields keep their declared types, HashSet<System.Guid> and Dictionary<System.Guid, string>. Code in the other parts of the class that reads them compiles as before and gets the ordinary base behaviour for Contains, TryGetValue and the indexer. Because Add is hidden rather than overridden, a call made through those field types would still reach the base method, so the checks apply to the listings and to nothing else. That is the scope I want.

The pinned-height set needs care because it starts as a copy of the flatten set. The HashSet copy constructor does not go through the hidden Add, and it does not need to, since the flatten set has already checked its own members. Only the listed fortress entry is checked, and it is compared with the copied members too. I count listed entries in a separate field so that the position in a message refers to the initializer and not to the copied elements. The fortress is then entry 1, although three GUIDs are already in the set.

The comment on that set currently ends with advice to list a new flatten target in both sets. The advice is unnecessary now, because the copy brings the target along, and the repeat is quietly ignored. Under the stricter set, following it would throw. So the comment has to say the opposite: a new flatten target arrives by itself and must not be listed again. Leaving the old sentence would set a trap for the next person.

Two examples show the difference. Suppose the BGM_Battle_09 row is given e5225d85-6c63-4364-9274-8d26454e36ee, the GUID of BGM_Battle_08 just above it. Today the base Add throws a general duplicate-key ArgumentException. With the checked table the message is: sSgb1SoundGuidToSP1Name, entry 2 (BGM_Battle_09): GUID e5225d85-6c63-4364-9274-8d26454e36ee is already listed as "BGM_Battle_08". If the same GUID is put on the first row of sSgb1SoundGuidToSysResName, today it is accepted; afterwards entry 1 is refused, and the message says that the other sound table lists it as "BGM_Battle_08".

The check against the other table brings an ordering rule of its own. If the second sound table were ever moved above the first, it would receive null, and treating that as having nothing to compare with would switch the check off in silence. That is the very kind of failure I am removing, so the constructor throws and says that the other table must be declared first. The text for an unset GUID is a const for a similar reason: a constant is available whatever the order in which static fields initialize, while a static readonly string would itself depend on that order.

Some things stay outside this. A malformed GUID string fails in the Guid constructor before any Add is called, so it still surfaces as a bare FormatException; giving it context would require the rows to hand over text, and I leave that alone. Names may still repeat, since only keys have to be unique. Sets and tables that start empty and are filled at run time keep their plain types, because a repeat there may be perfectly normal. The cost is one extra lookup or two per row, paid once at type initialization.

A test should first force DataConverter to initialize and confirm that it succeeds, which proves that the current data passes every rule. Beyond that it should pin down each refusal on small instances of the nested types, probably through reflection since they are private: a repeat in a set, a repeat of a copied member, Guid.Empty in both types, a repeat within a name table, and a GUID already held by the other table. Each should yield an ArgumentException whose message contains the table name and the entry number. A last assertion that the pinned-height set holds four GUIDs guards the copy.

@@ -3,10 +3,13 @@
  * GUID-to-name tables for sounds and particles, and collections that start empty or null. Every
  * field is static, so all DataConverter instances share them. Static field initializers in one
  * file run in textual order, so each set or table that reads another field is declared after the
- * fields it reads: the flatten set, the pinned-height set and the particle table. The name tables
- * are filled by collection initializers, so a repeated key would throw while the type initializes
- * and leave DataConverter unusable. The one method, createMapDictionary, walks a catalog's maps
- * once, grouping them by map number and reporting the highest number seen.
+ * fields it reads: the flatten set, the pinned-height set and the particle table. The second sound
+ * table is likewise declared after the first, which it is checked against. The fixed sets and the
+ * name tables are filled by collection initializers through two nested collection types that check
+ * every entry. A repeated GUID, or one read before its own initializer has run, throws while the
+ * type initializes and leaves DataConverter unusable, with a message that names the table and the
+ * entry. The method createMapDictionary walks a catalog's maps once, grouping them by map number
+ * and reporting the highest number seen.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +41,7 @@
 		/// <summary>
 		/// First of the three GUIDs gathered into SGB_BATTLE_MAP_FLATTEN_TARGETS below. It must
 		/// stay declared above that set, because a static readonly Guid read before its own
-		/// initializer runs is still Guid.Empty.
+		/// initializer runs is still Guid.Empty, which the set refuses.
 		/// </summary>
 		private static readonly System.Guid SGB_BATTLE_MAP_RUINS
 			= new System.Guid("e312dec3-04fb-491b-af89-e1570dab6460");
@@ -55,13 +58,14 @@
 		private static readonly System.Guid SGB_BATTLE_MAP_LABYRINTH
 			= new System.Guid("583e5d5c-2f45-4561-a85a-57ab8b90164f");
 		/// <summary>
-		/// Set of the three GUIDs above, giving constant-time Contains checks. Adding a GUID that
-		/// is already present is silently ignored, so repeating one here would not raise the count.
+		/// Set of the three GUIDs above, giving constant-time Contains checks. Listing a GUID twice
+		/// here throws during static initialization, because a repeat usually means that another
+		/// GUID was meant and would otherwise be missing without notice.
 		/// The pinned-height set copies this set's contents rather than referencing it, so this set
 		/// must be initialized first.
 		/// </summary>
 		private static readonly System.Collections.Generic.HashSet<System.Guid> SGB_BATTLE_MAP_FLATTEN_TARGETS
-			= new System.Collections.Generic.HashSet<System.Guid>
+			= new CheckedGuidSet(nameof(SGB_BATTLE_MAP_FLATTEN_TARGETS))
 			{
 				SGB_BATTLE_MAP_RUINS,
 				SGB_BATTLE_MAP_RUINS_BOSSROOM,
@@ -85,14 +89,15 @@
 		private static readonly System.Guid SGB_STONE_BRIDGE_W6
 			= new System.Guid("88045931-ee9c-4448-9d10-cb6e0cc5aa1f");
 		/// <summary>
-		/// Built by the HashSet copy constructor from the flatten set, then given
-		/// SGB_BATTLE_MAP_FORTRESS by the collection initializer, so it holds four GUIDs: every
-		/// flatten target plus the fortress. The elements are copied at initialization, so a later
-		/// change to the flatten set would not show up here. A new flatten target that also needs
-		/// this set must therefore be listed in both.
+		/// Starts as a copy of the flatten set and is then given SGB_BATTLE_MAP_FORTRESS by the
+		/// collection initializer, so it holds four GUIDs: every flatten target plus the fortress.
+		/// The elements are copied at initialization, so a change made to the flatten set at run
+		/// time would not show up here. A new GUID listed in the flatten set arrives through the
+		/// copy and must not be listed here again, because a repeat of a copied GUID is refused
+		/// like any other. Only GUIDs that are pinned without being flattened belong below.
 		/// </summary>
 		private static readonly System.Collections.Generic.HashSet<System.Guid> SGB_BATTLE_MAP_PIN_ORIGINAL_HEIGHT_TARGETS
-			= new System.Collections.Generic.HashSet<System.Guid>(SGB_BATTLE_MAP_FLATTEN_TARGETS)
+			= new CheckedGuidSet(nameof(SGB_BATTLE_MAP_PIN_ORIGINAL_HEIGHT_TARGETS), SGB_BATTLE_MAP_FLATTEN_TARGETS)
 			{
 				SGB_BATTLE_MAP_FORTRESS,
 			};
@@ -135,13 +140,14 @@
 
 		/// <summary>
 		/// Maps sound GUIDs to asset names whose prefixes sort them into BGM, ME, BGS and SE
-		/// groups. The collection initializer calls Add for each pair, so listing a GUID twice
-		/// would throw ArgumentException during static initialization. That surfaces as
-		/// TypeInitializationException on the first use of DataConverter; names may repeat, but
-		/// keys may not. The indexer throws KeyNotFoundException for an absent GUID, so a GUID that
-		/// may be missing needs TryGetValue or ContainsKey.
-		/// </summary>
-		private static readonly System.Collections.Generic.Dictionary<System.Guid, string> sSgb1SoundGuidToSP1Name = new System.Collections.Generic.Dictionary<System.Guid, string>()
+		/// groups. The collection initializer calls the checking Add for each pair, so listing a
+		/// GUID twice throws ArgumentException during static initialization, with this table's
+		/// name, the entry and the name listed earlier in its message. That surfaces as the inner
+		/// exception of a TypeInitializationException on the first use of DataConverter; names may
+		/// repeat, but keys may not. The indexer throws KeyNotFoundException for an absent GUID, so
+		/// a GUID that may be missing needs TryGetValue or ContainsKey.
+		/// </summary>
+		private static readonly System.Collections.Generic.Dictionary<System.Guid, string> sSgb1SoundGuidToSP1Name = new CheckedGuidNameTable(nameof(sSgb1SoundGuidToSP1Name))
 		{
 			{ new System.Guid("e5225d85-6c63-4364-9274-8d26454e36ee"), "BGM_Battle_08" },
 			{ new System.Guid("68b298af-d302-4794-ae01-5f2546969135"), "BGM_Battle_09" },
@@ -324,10 +330,11 @@
 
 		/// <summary>
 		/// Second sound table with the same shape and name prefixes, kept apart from the one above.
-		/// Which table a GUID is looked up in decides which name it gets, and the same
-		/// duplicate-key rule applies at type initialization.
-		/// </summary>
-		private static readonly System.Collections.Generic.Dictionary<System.Guid, string> sSgb1SoundGuidToSysResName = new System.Collections.Generic.Dictionary<System.Guid, string>()
+		/// Each sound belongs to one of the two tables only, so a GUID that the table above already
+		/// lists is refused here, just like a repeat within this table. The table above is read
+		/// for that check and therefore has to stay declared first.
+		/// </summary>
+		private static readonly System.Collections.Generic.Dictionary<System.Guid, string> sSgb1SoundGuidToSysResName = new CheckedGuidNameTable(nameof(sSgb1SoundGuidToSysResName), sSgb1SoundGuidToSP1Name)
 		{
 			{ new System.Guid("6e474549-ba0e-41b3-b94a-f358858f7a1b"), "BGM_Graveyard_Ruin_01" },
 			{ new System.Guid("cf9e06e7-d720-4068-9a9e-ecbc6b2275ed"), "BGM_Newworld_01" },
@@ -350,18 +357,18 @@
 
 		/// <summary>
 		/// Kept as a named field because the particle table below uses it as a key. It has to be
-		/// declared above that table, or the entry would be stored under Guid.Empty while this
-		/// field still held its default.
+		/// declared above that table, or the entry would arrive there as Guid.Empty while this
+		/// field still held its default, and the table would refuse it.
 		/// </summary>
 		private static readonly System.Guid sSgb1LightWallGuid = new System.Guid("98bda63b-b92a-4108-bdf9-e32f214ea47f");
 
 		/// <summary>
 		/// Maps particle GUIDs to effect names in 22 pairs. The numbers inside the names do not
 		/// follow the listing order, and a Dictionary keeps no insertion-order guarantee for
-		/// lookups, so an entry's position here has no effect. A repeated key fails type
-		/// initialization just as in the sound tables.
-		/// </summary>
-		private static readonly Dictionary<Guid, string> sSgb1ParticleGuidToEffectPack1Name = new Dictionary<Guid, string>()
+		/// lookups, so an entry's position here matters only for the entry number in an error
+		/// message. A repeated or unset key fails type initialization just as in the sound tables.
+		/// </summary>
+		private static readonly Dictionary<Guid, string> sSgb1ParticleGuidToEffectPack1Name = new CheckedGuidNameTable(nameof(sSgb1ParticleGuidToEffectPack1Name))
 		{
 			{ new System.Guid("3718fb4b-0239-4f0e-8cbb-cbb61ed8fdd5"), "sb_ef_field000_Rain" },
 			{ new System.Guid("09d1f957-e8f3-49b0-a809-7ce859630eef"), "sb_ef_field001_Snow" },
@@ -394,6 +401,95 @@
 		private static readonly System.Guid sSgb1LightWallRotateGuid = new System.Guid("0ef9a8a9-e093-45e0-8282-d99492ca0ae7");
 
 		/// <summary>
+		/// Explains an entry whose GUID is Guid.Empty. It is a const, so it is available to the
+		/// checks below no matter how far static initialization has come.
+		/// </summary>
+		private const string UNSET_GUID_PROBLEM
+			= "the GUID is empty; a field used as an entry must be declared above the table that reads it";
+
+		/// <summary>
+		/// HashSet whose collection initializer refuses unset and repeated GUIDs. The fields that
+		/// hold one are typed as HashSet, so readers see an ordinary set, and only the entries
+		/// listed in the initializer go through the checking Add.
+		/// </summary>
+		private sealed class CheckedGuidSet : System.Collections.Generic.HashSet<System.Guid> {
+			private readonly string setName;
+
+			// Counts only the entries listed in the initializer, not those taken over by copying,
+			// so that the number in a message can be matched with the source text.
+			private int listedEntryCount = 0;
+
+			public CheckedGuidSet(string setName) {
+				this.setName = setName;
+			}
+
+			/// <summary>
+			/// Starts from a copy of another set. The copied GUIDs are not checked again, but a
+			/// listed entry that repeats one of them is refused.
+			/// </summary>
+			public CheckedGuidSet(string setName, System.Collections.Generic.HashSet<System.Guid> copiedSet) : base(copiedSet) {
+				this.setName = setName;
+			}
+
+			public new void Add(System.Guid guid) {
+				listedEntryCount++;
+
+				if (guid == System.Guid.Empty) {
+					throw createTableEntryError(setName, listedEntryCount, guid.ToString(), UNSET_GUID_PROBLEM);
+				}
+
+				if (!base.Add(guid)) {
+					throw createTableEntryError(setName, listedEntryCount, guid.ToString(), "the GUID is already in the set");
+				}
+			}
+		}
+
+		/// <summary>
+		/// GUID-to-name Dictionary whose collection initializer refuses unset and repeated GUIDs
+		/// and, if another table is given, GUIDs that the other table already lists. As with the
+		/// set above, the fields are typed as Dictionary and lookups are the ordinary ones.
+		/// </summary>
+		private sealed class CheckedGuidNameTable : System.Collections.Generic.Dictionary<System.Guid, string> {
+			private readonly string tableName;
+
+			// Null for a table that is not compared with another one.
+			private readonly System.Collections.Generic.Dictionary<System.Guid, string> otherTable;
+
+			public CheckedGuidNameTable(string tableName) {
+				this.tableName = tableName;
+			}
+
+			/// <summary>
+			/// Keeps this table apart from another one. A null table here means that the other
+			/// field has not been initialized yet, which would turn the comparison off unnoticed.
+			/// </summary>
+			public CheckedGuidNameTable(string tableName, System.Collections.Generic.Dictionary<System.Guid, string> otherTable) {
+				this.tableName = tableName;
+				this.otherTable = otherTable
+					?? throw new ArgumentNullException(nameof(otherTable), $"{tableName} must be declared below the table it is compared with");
+			}
+
+			public new void Add(System.Guid guid, string name) {
+				// Every accepted entry raises Count by one, so the entry at hand is the next one.
+				int entryNumber = Count + 1;
+
+				if (guid == System.Guid.Empty) {
+					throw createTableEntryError(tableName, entryNumber, name, UNSET_GUID_PROBLEM);
+				}
+
+				if (TryGetValue(guid, out string earlierName)) {
+					throw createTableEntryError(tableName, entryNumber, name, $"GUID {guid} is already listed as \"{earlierName}\"");
+				}
+
+				if (otherTable != null && otherTable.TryGetValue(guid, out string otherName)) {
+					throw createTableEntryError(tableName, entryNumber, name, $"GUID {guid} is listed in the other table as \"{otherName}\"");
+				}
+
+				base.Add(guid, name);
+			}
+		}
+
+		/// <summary>
 		/// Groups every Map returned by the catalog's getFilteredItemList by MapNumber and returns
 		/// the groups, while reporting the largest MapNumber through maxMapNumber. For maps
 		/// numbered 4, 2, 4 in that order, the result is {4: [first, third], 2: [second]} and
@@ -435,5 +531,15 @@
 			// the caller owns it and repeated calls share no state.
 			return mapsByNumber;
 		}
+
+		/// <summary>
+		/// Builds the exception for a refused entry of a fixed set or name table, in the form
+		/// "table, entry 2 (name): problem". Entry numbers start at 1 and follow the listing order.
+		/// The caller throws it, and it reaches the user of DataConverter as the inner exception of
+		/// a TypeInitializationException.
+		/// </summary>
+		private static ArgumentException createTableEntryError(string tableName, int entryNumber, string entry, string problem) {
+			return new ArgumentException($"{tableName}, entry {entryNumber} ({entry}): {problem}");
+		}
 	}
 }
